Bad-pixel repair in SendSpectrum depends on the order in which the device lists its bad pixels. When two bad pixels sit side by side, one can be filled from the other's raw reading, so a hot pixel survives as a false peak in Counts. An entry outside the detector makes every non-zero spectrum read throw.

Neighbouring bad pixels should be filled only from good pixels, as a straight line between them, whatever the list order, and at a detector end from the nearest good pixel. Impossible entries should be ignored. Isolated bad pixels and the seven-entry limit must behave as they do today.

The repair in SendSpectrum walks BadPointIndex in whatever order the device supplied it and writes each result straight back into data. Index 0 copies pixel 1, the last pixel copies the one before it, and any inner pixel takes the mean of its two neighbours, or only its left neighbour when the right one is also in the list. For a single bad pixel with good pixels around it that is fine. The trouble starts when bad pixels touch.

The code looks only to the right. It asks whether index + 1 is in the list, but never whether index - 1 is. It relies on the left neighbour having been repaired already, which holds only if the list happens to be ascending. Nothing in these lines sorts the list or checks its order, so correctness rests on how the device memory was written.

Take bad pixels 5 and 6 with data[4] = 100, data[7] = 400 and a hot raw value of 60000 at pixel 5. If the list reads 6, 5, pixel 6 goes first. Pixel 7 is not bad, so it becomes (60000 + 400) / 2 = 30200, and then pixel 5 becomes 100. The hot reading has leaked into pixel 6, and every processor receives a large peak that does not exist.

With the list as 5, 6 the result is free of the raw reading but still lopsided: pixel 5 becomes 100 and pixel 6 becomes 250. Since two good values are available, one on each side, 200 and 300 are the natural estimates. Those are what I want for both orders, because the same detector defect should not give different spectra depending on how it was typed in.

The edges have the same flaw, and there even ascending order does not help. With pixels 0 and 1 bad, pixel 0 copies raw pixel 1 before anything has repaired it, and pixel 1 then averages that value with pixel 2. If raw pixel 1 is 60000 and pixel 2 is 500, the result is 60000 and 30250. At the top end, a list of 2047, 2046 makes the last pixel copy the raw value of its bad neighbour.

There is also a plain failure. An entry of 2048 on a 2048-pixel frame is neither 0 nor the last index, so the inner branch reads data[2049] and throws. A negative entry fails in the same way. Because the list is kept for the life of the object, this repeats for every frame that gets past the all-zero check, and one wrong number in device memory makes the instrument unusable.

Sorting the list would be the smallest remedy. It would cure the 6, 5 case, but it leaves pixels 0 and 1 wrong and keeps the step shape inside longer runs. Adding a check on index - 1 to the existing branches runs into the question of what to use when both neighbours are bad. The underlying mistake is treating pixels one at a time when the unit that matters is the unbroken run of bad pixels, so I model that directly.

A run has a first and a last pixel, and by construction the pixels just outside it are good unless it touches a detector end. With both sides present, each pixel in the run takes a weighted mean of the two good values, weighted by distance. For the run 5 to 6 above, pixel 5 is (100 × 2 + 400 × 1) / 3 = 200 and pixel 6 is (100 × 1 + 400 × 2) / 3 = 300. With only one side present, the run copies that good value, so pixels 0 and 1 both become 500.

I write the formula as a weighted sum over the gap, not as left plus a slope, because for a run of one pixel it reduces to (left + right) / 2, the expression used today. Isolated bad pixels therefore keep their present values, and so do isolated bad pixels at index 0 or the last index, which still copy their one neighbour. Only runs of two or more can come out differently, and anyone comparing spectra from such a device across versions will notice that.

Finding the runs needs neither sorting nor removal of duplicates if I mark the bad pixels in a boolean array and scan it once. Repeated entries mark the same place twice, and entries below 0 or at or beyond the pixel count are skipped at the marking step. Two runs can never touch, since they would then be one run, so no repair reads a pixel that another repair writes. That is what removes the dependence on order.

The limit of seven needs care. Today a list with eight or more entries switches repair off altogether, probably because so long a list suggests unprogrammed memory. I keep that decision on the length of the list exactly as the device sends it, before duplicates or impossible entries are dropped. Counting afterwards would turn repair on for lists that are left alone today, and nobody is asking for that. The limit also guarantees that a run cannot cover a 2048-pixel frame, so at least one good neighbour always exists.

The runs belong in the constructor, straight after ReadNovaV3_2BadPoints fills the list. Working them out per frame would give the same answer at the cost of a pixel-count scan each time, for a list meant to be filled once. SendSpectrum is then left with a short loop over runs, which is empty when there is nothing to repair. The all-zero check stays ahead of it, and Counts still refers to the newly read array handed to the processors.

For callers, the factory goes on obtaining the device through GetInstance with an index and a device list, and that signature does not move. The visible differences are the values inside runs of bad pixels and the absence of an exception for impossible entries. The comments describing one-by-one patching and its dependence on order become false, so they have to be rewritten along with the code.

Tests should pin the run finder and the repair separately, since both work on plain values and need no hardware. The lists 5, 6 and 6, 5 must give identical output of 200 and 300 for the frame above. A single bad pixel must equal the mean of its neighbours, 0 with 1 must take pixel 2, and 2047 with 2046 must take pixel 2045. Entries of -1 and 2048 must change nothing and throw nothing, seven scattered entries must all be repaired, and eight must leave the frame untouched.

@@ -2,8 +2,9 @@
  * Drives a 2048-pixel USB spectrometer that has a TEC controller. The constructor opens the device
  * and the controller, sends the integration time and trigger mode, and loads the device's list of
  * bad pixels. A spectrum flows from SendSpectrum through SendSpectrumSingle, which waits until the
- * device is ready and reads one frame. SendSpectrum then drops an all-zero frame, patches the bad
- * pixels, stores the result in Counts and passes it to every Processor. SendSpectrumFlag and
+ * device is ready and reads one frame. SendSpectrum then drops an all-zero frame, fills each run of
+ * bad pixels from the good pixels beside it, stores the result in Counts and passes it to every
+ * Processor. SendSpectrumFlag and
  * ReadTemperatureFlag are checked and set under flagLock, so a spectrum read and a TEC temperature
  * read never both talk to the device; a temperature request made during a spectrum read returns
  * the cached value. Most other overrides forward reads and writes of device-memory fields to the
@@ -19,6 +20,22 @@
 {
     class NOPXV3_2 : USBSpectrometer
     {
+        /// <summary>
+        /// One unbroken run of bad pixels, from First to Last inclusive. The pixels directly
+        /// outside it are good, except where the run touches an end of the detector.
+        /// </summary>
+        private class BadPixelRun
+        {
+            public readonly int First;
+            public readonly int Last;
+
+            public BadPixelRun(int first, int last)
+            {
+                First = first;
+                Last = last;
+            }
+        }
+
         #region Properties
 
         /// <summary>
@@ -64,10 +81,20 @@
         }
         
          /// <summary>
-         /// Pixel indices the device reports as bad, filled once in the constructor and patched on
-         /// every SendSpectrum call.
+         /// Pixel indices the device reports as bad, in the device's own order. Filled once in the
+         /// constructor, which derives badPixelRuns from it.
          /// </summary>
          private List<int> BadPointIndex = new List<int>();
+         /// <summary>
+         /// Longest bad-pixel list that is acted on; with more entries than this no pixel is
+         /// repaired at all.
+         /// </summary>
+         private const int MaxBadPoints = 7;
+         /// <summary>
+         /// The bad pixels grouped into runs, in ascending order. SendSpectrum repairs every run in
+         /// each frame; the list is empty when there is nothing to repair.
+         /// </summary>
+         private List<BadPixelRun> badPixelRuns = new List<BadPixelRun>();
         #endregion
 
         /// <summary>
@@ -97,9 +124,10 @@
             // reports; if the transfer fails, the property simply keeps that value.
             this.SetIntegrationTimeToSpectrometer(IntegrationTime);
             this.SetTriggerMode(0);
-            // Fills BadPointIndex by reference; SendSpectrum patches only when the list ends up
-            // with 1 to 7 entries.
+            // Fills BadPointIndex by reference. The list is not changed after this, so the runs
+            // that SendSpectrum repairs are worked out once, here.
             instruction.ReadNovaV3_2BadPoints(ref BadPointIndex);
+            badPixelRuns = FindBadPixelRuns(BadPointIndex, this.NumberOfPixels);
             instruction.SpectrometerLock = "solbera";
            }
 
@@ -111,6 +139,49 @@
         {
             m_Singleton = new NOPXV3_2(index,usbdl);
             return m_Singleton;
+        }
+
+        /// <summary>
+        /// Groups the device's bad pixels into runs in ascending order. The list may be in any
+        /// order and may repeat a pixel; entries outside 0 to pixelCount - 1 name no pixel and are
+        /// ignored. For example, 6, 900, 5 gives the runs 5 to 6 and 900 to 900.
+        /// </summary>
+        private static List<BadPixelRun> FindBadPixelRuns(List<int> badPoints, int pixelCount)
+        {
+            List<BadPixelRun> runs = new List<BadPixelRun>();
+            // The limit applies to the list as the device sent it, before repeated or impossible
+            // entries are dropped.
+            if (badPoints.Count > MaxBadPoints)
+            {
+                return runs;
+            }
+
+            bool[] isBad = new bool[pixelCount];
+            foreach (int index in badPoints)
+            {
+                if (index >= 0 && index < pixelCount)
+                {
+                    isBad[index] = true;
+                }
+            }
+
+            int pixel = 0;
+            while (pixel < pixelCount)
+            {
+                if (!isBad[pixel])
+                {
+                    pixel++;
+                    continue;
+                }
+                int first = pixel;
+                while (pixel < pixelCount && isBad[pixel])
+                {
+                    pixel++;
+                }
+                // pixel now stands on the first good pixel after the run, or on pixelCount.
+                runs.Add(new BadPixelRun(first, pixel - 1));
+            }
+            return runs;
         }
 
         /// <summary>
@@ -175,7 +246,7 @@
             return instruction.specReadyFlag();
         }
         /// <summary>
-        /// Reads one frame and, unless it is all zero, patches bad pixels, stores it as Counts and
+        /// Reads one frame and, unless it is all zero, repairs bad pixels, stores it as Counts and
         /// passes it to every processor. An all-zero frame returns early, so Counts and the
         /// processors keep the previous spectrum.
         /// </summary>
@@ -200,35 +271,49 @@
                     return;
                 }
             }
-            // An edge pixel copies its neighbour, and an inner pixel takes the mean of its
-            // neighbours, or its left one alone if the right one is also bad. Patches are applied in
-            // order, so adjacent bad pixels use already-patched values.
-            if (this.BadPointIndex.Count > 0 && this.BadPointIndex.Count <= 7)
-            {
-                // Patching is skipped when the list is empty or has more than 7 entries. Example:
-                // with bad pixels 5 and 6 in that order, data[5] becomes data[4] because 6 is also
-                // bad, and then data[6] becomes (data[4] + data[7]) / 2.
-                foreach (int index in BadPointIndex)
-                {
-
-                    if (index == 0)
-                    {
-                        data[index] = data[index + 1];
-                    }
-                    else if (index == data.Length - 1)
-                    {
-                        data[data.Length - 1] = data[data.Length - 2];
-                    }
-                    else
-                    {
-                        data[index] = this.BadPointIndex.Contains(index + 1) ? data[index - 1] : (data[index - 1] + data[index + 1]) / 2;
-                    }
-                }
+            // Each run is filled only from good pixels, so no repair reads a value that another
+            // repair writes and the device's list order does not matter.
+            foreach (BadPixelRun run in badPixelRuns)
+            {
+                RepairBadPixelRun(data, run);
             }
             // Counts now refers to this newly read array, and each processor receives that same
             // array through SetCounts.
             this.Counts = data;
             SendDataToProcessor(withoutBK);
+        }
+
+        /// <summary>
+        /// Fills one run of bad pixels with a straight line between the good pixels on either side
+        /// of it. A run of one pixel gets the mean of its two neighbours. A run at an end of the
+        /// detector has one good neighbour and copies it. Example: for the run 5 to 6 with data[4]
+        /// = 100 and data[7] = 400, data[5] becomes 200 and data[6] becomes 300.
+        /// </summary>
+        private static void RepairBadPixelRun(double[] data, BadPixelRun run)
+        {
+            // MaxBadPoints keeps a run far shorter than the frame, so at least one of these two
+            // pixels always exists.
+            int left = run.First - 1;
+            int right = run.Last + 1;
+            bool hasLeft = left >= 0;
+            bool hasRight = right < data.Length;
+
+            for (int i = run.First; i <= run.Last; i++)
+            {
+                if (hasLeft && hasRight)
+                {
+                    // The nearer good pixel gets the larger weight.
+                    data[i] = (data[left] * (right - i) + data[right] * (i - left)) / (right - left);
+                }
+                else if (hasLeft)
+                {
+                    data[i] = data[left];
+                }
+                else
+                {
+                    data[i] = data[right];
+                }
+            }
         }
 
         /// <summary>
